Several match play tests can pass for the wrong reason. Every match case has a result that total strokes would give too, so scoring by strokes instead of holes would go unnoticed. The match setup carries on even if the first hole never starts. The score panel test never checks whose row comes second. The pause card test expects no holes won without making sure the opponent is still playing, and nothing shows that the card counts a finished hole at all. Each test should fail when the situation it describes does not hold. No existing check may be weakened.

The central weakness is in the theory's data. The three cases are -1, -1, 1 for a win, 1, 1, -1 for a loss and -1, 1, 0 for a draw. Summed as strokes against the opponent, they give -1, +1 and 0. A lower total is better, so stroke play gives win, loss and draw as well. A scoring routine that adds up strokes and ignores holes would satisfy all three, in a test whose whole subject is match play.

The remedy is cases where the two ways of scoring disagree. With -1, -1, 3 the player takes two holes of three but is one stroke worse overall: holes say win, strokes say loss. With -1, 2, 0 each side takes one hole and the last is level, while the player is again one stroke worse: holes say draw, strokes say loss. The payouts follow from the results alone, so these cases expect the same 165 and 75 coins as the existing win and draw.

I also consider a loss with a better or equal total, such as 1, 1, -2. That needs the player two under the opponent's score on a hole, which on a short hole could be a hole in one or even an impossible score, since the opponent's score is not fixed by the case. Giving strokes away is always possible, so I stay with the two cases that do that. The comment above the theory speaks of one better and one worse, which stops being accurate once margins of two and three appear, so it has to describe the rule by fewer and more strokes.

These cases only mean something if the match really records the margins they name. After the match the test checks just that the player's list holds 3 entries. I want the opponent's list to hold 3 as well, and the difference on each hole to equal the case's value. For -1, -1, 3 that pins the third hole at exactly three worse; if something capped the player's score there, the case could quietly turn back into one that strokes also explain. I take index 1 of `GetAllScore` to be the opponent, which is how the score panel test already uses it when it looks up the leading opponent's name.

The shared setup has a different hole. `StartMatch` waits up to 600 with `Engine.RunUntil` for a stage flow that is no longer the preview, and throws the answer away. If the match never leaves the preview, the wait simply runs out, three more steps run and the score manager is returned as if all were well. Any later failure then points at scoring or at a card instead of at the start. `RunUntil` returns a bool that other tests here already assert, so asserting it at this point is the natural form. I also have the setup confirm that neither side has a scored hole yet, so that later counts begin from a known state.

In the score panel test, the first row's name is compared with the opponent's, and the two `upDownText` pages are expected to be Win and Lose. The second row's name is never looked at. A panel that wrote the opponent's name into both rows would pass, although the Lose on the second row is supposed to belong to the player. One more name check, against index 0, closes that.

The pause card test is the weakest. It waits for the player's first hole to be recorded, opens the card and expects `PlayerWinNum` to be 0. But the hole-out does not tie the player's score to the opponent's, so the player may well have halved or lost the hole, and then 0 appears even if the card wrongly counts it. Nor does anything establish that the opponent is still playing. I first require the opponent's list to be empty. Then I set the opponent's prepared score for that hole to one more than the player's. If the player holes out in 4, the prepared score becomes 5, and a card that reads it early shows 1 instead of 0. That the prepared list can be written in this way is probably so, since its entries are already read by index as plain integers.

Even so, a card that always shows 0 would satisfy that test. The other half of the rule needs its own cases: finish the first hole on both sides, move to the second, wait for the player's turn and open the card. One stroke better must show 1, and level or one worse must show 0. I rely here on `PlayerWinNum` being a count of holes won and not a signed lead, as its name suggests.

I prefer this to letting the opponent finish inside the existing test after the card is open. A pause probably holds up play, and the test would then depend on resuming it, which is a separate behaviour. Starting a fresh match for each margin keeps the cases independent. Since both tests open the card and read the same number, that step belongs in one small helper.

All of this stays within the tests; no game behaviour changes and every current expectation remains. What still has to be checked when the suite runs is that the opponent's entry in `GetAllScore` stays empty until the opponent holes out. The pause test's own description, that the hole is left out until both are in, implies it, and if it turns out otherwise, the new check says so directly.

@@ -4,14 +4,17 @@
 public class MatchPlayTests
 {
     // The 3-hole match: the opponent comes by the player's title rank, the equipment confirmation over the preview hole
-    // starts it, the player plays each hole the given strokes against the opponent's own score there (one better wins the
-    // hole, one worse loses it), and the match's end counts the game, the win, draw or the NPC's win for that NPC, and
+    // starts it, the player plays each hole the given strokes against the opponent's own score there (fewer strokes win
+    // the hole, more lose it, by however many: the last two cases give away more strokes on one hole than the others gain,
+    // and the holes still decide), and the match's end counts the game, the win, draw or the NPC's win for that NPC, and
     // pays (RewardInfoTable: 150 for the 3-hole match plus the first title rank's 10% bonus for a win, half for a draw,
     // 100 for a loss).
     [Theory]
     [InlineData(-1, -1, 1, Golf2Define.MatchResult.Win, 165)]
     [InlineData(1, 1, -1, Golf2Define.MatchResult.Lose, 100)]
     [InlineData(-1, 1, 0, Golf2Define.MatchResult.Drow, 75)]
+    [InlineData(-1, -1, 3, Golf2Define.MatchResult.Win, 165)]
+    [InlineData(-1, 2, 0, Golf2Define.MatchResult.Drow, 75)]
     public void AMatchIsCountedForTheOpponentAndPaysItsReward(int hole1, int hole2, int hole3, Golf2Define.MatchResult result, int coins)
     {
         var scores = StartMatch();
@@ -28,7 +31,11 @@
             CareerScene.NextHole();
         }
 
-        Assert.Equal(3, scores.GetAllScore()[0].listScore.Count);
+        var all = scores.GetAllScore();
+        Assert.Equal(3, all[0].listScore.Count);
+        Assert.Equal(3, all[1].listScore.Count);
+        for (int hole = 0; hole < againstNpc.Length; hole++)
+            Assert.Equal(againstNpc[hole], all[0].listScore[hole] - all[1].listScore[hole]);
         Assert.Equal(result, scores.GetMatchPlayResult());
         var data = game.MatchPlayData;
         Assert.Equal(1, data.WhatGame);
@@ -40,7 +47,7 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // The 3-hole match from the menu, run until its first hole has started.
+    // The 3-hole match from the menu, run until its first hole has started, with no hole scored yet on either side.
     static ScoreManager StartMatch()
     {
         var game = CareerScene.NewWorld();
@@ -52,9 +59,12 @@
         Engine.Run(90);
         var preview = Singleton<StageFlowBase>.Instance;
         Object.FindObjectOfType<ConfirmationManager>().StartPressed();   // the equipment confirmation over the preview hole
-        Engine.RunUntil(() => Singleton<StageFlowBase>.Instance != null && Singleton<StageFlowBase>.Instance != preview, 600);
+        Assert.True(Engine.RunUntil(() => Singleton<StageFlowBase>.Instance != null && Singleton<StageFlowBase>.Instance != preview, 600));
         Engine.Run(3);
-        return Singleton<ScoreManager>.Instance;
+        var scores = Singleton<ScoreManager>.Instance;
+        Assert.Empty(scores.GetAllScore()[0].listScore);
+        Assert.Empty(scores.GetAllScore()[1].listScore);
+        return scores;
     }
 
     // The opponent wins the first hole: the second hole's score panel puts the leading opponent's row first, and each
@@ -69,9 +79,35 @@
 
         var rows = (UserScore.MatchPlayModeDataSet[])HoleScene.Get(Singleton<IdleGuiManager>.Instance.GetUseScore(), "matchPlayModeDataSet");
         Assert.Equal(scores.GetAllScore()[1].playerName, rows[0].name.text);
+        Assert.Equal(scores.GetAllScore()[0].playerName, rows[1].name.text);
         Assert.Equal((int)Golf2Define.MatchResult.Win, HoleScene.Get(rows[0].upDownText, "page"));
         Assert.Equal((int)Golf2Define.MatchResult.Lose, HoleScene.Get(rows[1].upDownText, "page"));
         Assert.Empty(Engine.Exceptions);
+    }
+
+    // A hole both sides have finished is in the match: on the second hole the pause's card counts the first one for the
+    // player when it was won, and not when it was halved or lost.
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    public void PauseCardCountsAFinishedHoleOnlyWhenThePlayerWonIt(int againstNpc, int holesWon)
+    {
+        var scores = StartMatch();
+        CareerScene.EndHole(scores.GetNpcScore()[1].listScore[0] + againstNpc);
+        CareerScene.NextHole();
+        Assert.True(Engine.RunUntil(() => Singleton<StageFlowBase>.Instance.PlayerPlayer.IsTurnPlayer, 3000));
+
+        Assert.Equal(holesWon, HolesWonOnPauseCard());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Opens the pause's card and reads the holes it gives the player.
+    static int HolesWonOnPauseCard()
+    {
+        ScoreCardManager cards = Object.FindObjectOfType<ScoreCardManager>();
+        cards.OpenScoreCardPause();
+        return ((MatchPlayScorecard)HoleScene.Get(cards, "matchPlayScorecard")).PlayerWinNum;
     }
 
     // The player holes out first and the snapshot's OK adds the player's hole; the pause's card, opened while the
@@ -83,9 +119,10 @@
         CareerScene.HoleOut(0);
         Assert.True(Engine.RunUntil(() => scores.GetAllScore()[0].listScore.Count == 1, 900));
 
-        ScoreCardManager cards = Object.FindObjectOfType<ScoreCardManager>();
-        cards.OpenScoreCardPause();
-        Assert.Equal(0, ((MatchPlayScorecard)HoleScene.Get(cards, "matchPlayScorecard")).PlayerWinNum);
+        Assert.Empty(scores.GetAllScore()[1].listScore);   // the opponent is still playing the hole
+        // The opponent is to need one stroke more, so a card that counted the hole already would show it won.
+        scores.GetNpcScore()[1].listScore[0] = scores.GetAllScore()[0].listScore[0] + 1;
+        Assert.Equal(0, HolesWonOnPauseCard());
         Assert.Empty(Engine.Exceptions);
     }
 }
